Saving the last opened data server option is not safe against interruption. The save truncates the settings file before the new XML is written. If the process is killed, the disk fills up or serialization fails part way, the file is left empty or half written. From then on every read silently returns the defaults, so the remembered server is lost.

A save should either complete or leave the previous file untouched. The content before the last save should also be kept, so that a damaged file can be recovered. A file that is well formed but belongs to something else should still read as defaults.

Today UpdateConfigurationDS opens the settings path with FileMode.Create and serializes straight into that stream. FileMode.Create truncates the existing file the moment the stream opens. Between that point and the final Close, the only copy of the option on disk is whatever has been written so far. An exception from the serializer, an IOException from a full disk, or a killed process leaves a zero-length or cut-off XML document in place. The catch in UpdateConfigurationDS rethrows, so the caller hears about a thrown error, but the damage to the file is already done.

The read side makes this worse. GetConfiguration wraps everything in an empty catch and returns a fresh LastOpenDataServerOption on any failure. After a torn save, every later start quietly gets the defaults. Nothing points at the broken file, and nothing tries to recover anything. GetSettingFileFullPath does not help either: it only writes a default file when File.Exists is false, and a truncated file still exists.

The usual cure is to write the whole document to a temporary file beside the target and then swap it in with one file-system operation. File.Replace does exactly that. It also takes a backup path, and the replaced content is moved there, which gives a recovery copy at no extra cost. File.Replace also carries over the replaced file's security descriptor, including its DACL. That matters here because GetSettingFileFullPath grants Everyone full control on the file so other accounts can rewrite it. Writing a new file and then renaming it over the old one would lose that rule. I still want to check the replace on a machine with two accounts, because the grant exists for that case.

The temporary file sits in the same folder, so the replace never crosses volumes. Its name is the settings path plus a fresh Guid in "N" form plus ".tmp". I want a unique name rather than a fixed one because of how that folder behaves for several accounts. A stale fixed-name temp file left by one account, without the Everyone rule, could make every later save by another account fail on FileMode.Create. With a unique name and FileMode.CreateNew, a collision cannot happen. A finally block deletes the temp file if it is still there after a failure. That delete sits in its own swallowing try, so it cannot mask the real exception that UpdateConfigurationDS rethrows.

The one case where the settings file does not exist yet takes a File.Move instead of a replace. In practice that branch is rare, because GetSettingFileFullPath creates the default file right before the write. I leave that default creation alone. A torn default file holds nothing worth keeping, and the first real save replaces it. Once the file exists, it already carries the Everyone rule, and the replace keeps it.

For the read side, I want the backup used only when the settings file is actually damaged. This cannot mean any failure. The comment in GetSettingFileFullPath says another manager builds the same path, so that manager probably writes its own XML to this file. A well-formed, differently rooted document must keep giving the defaults, as it does today. XmlSerializer.Deserialize wraps both kinds of problem in an InvalidOperationException. For broken XML (empty, truncated, not XML at all) the InnerException is an XmlException, such as "Root element is missing" or "Unexpected end of file". For an unexpected root element, the inner exception is another InvalidOperationException. So GetConfiguration catches InvalidOperationException first, and only when the inner exception is an XmlException does it try the backup. Every other failure, including a failed backup read, still ends with the defaults. That needs `using System.Xml;`.

To avoid writing the open-and-deserialize code twice, I move it into a small private reader. It takes a path and returns the deserialized option. It builds the serializer from typeof(LastOpenDataServerOption), which is the same type ResultOption.GetType() gives for a freshly constructed instance. It opens with FileMode.Open just as before. The backup path comes from a second small helper that appends ".bak", so the writer and the reader cannot drift apart.

Two details in UpdateConfigurationDS need care. First, the serializer is still built from newOption.GetType() before anything touches the disk. A null newOption therefore still throws NullReferenceException before GetSettingFileFullPath runs, as it does now, and the writer receives that serializer. Second, GetSettingFileFullPath can return an empty string. Today that makes the FileStream constructor throw ArgumentException, which is rethrown. Without a guard, the writer would build a relative ".<guid>.tmp" path in the current directory and write a stray file there before failing. So the writer throws an ArgumentException for an empty path up front. The type callers see stays the same.

Here is an example. The executable is C:\Apps\Prog.exe, so the settings file is Prog.exe.user.config under the base folder. Suppose a save dies after the serializer has emitted only the XML declaration and the opening of the root element. Under the present lines the file now holds that fragment. The next GetConfiguration throws inside Deserialize and returns a default LastOpenDataServerOption, and the previously saved server is gone. Under the new lines, the fragment sits in Prog.exe.user.config.<32 hex digits>.tmp, which the finally removes. Prog.exe.user.config still holds the last complete save, and GetConfiguration returns it.

A second example: the settings file is somehow zero bytes long, while Prog.exe.user.config.bak holds a complete earlier option. Today GetConfiguration returns the defaults. With the new lines, Deserialize fails with an inner XmlException ("Root element is missing"), the backup is read, and its values come back. If the file instead holds well-formed XML with another root element, the inner exception is not an XmlException, so the defaults come back exactly as before.

The header comment and the comment inside UpdateConfigurationDS both describe the old overwrite-in-place behaviour, and both need rewording to describe the temporary file and the backup. The comment about the two managers sharing one path stays true. The other manager probably still writes in place, which this change does not touch. If its content is what we replace, it simply becomes our backup. Reading that backup as our type then fails, and the defaults are returned.

Tests should pin several things. A save followed by a read still round-trips, as the existing test does. After two saves A then B, the main file holds B and the ".bak" file holds A. If the main file is then truncated to zero bytes, GetConfiguration returns A. If the main file is overwritten with a well-formed document under a different root, GetConfiguration returns defaults, not A. No ".tmp" file remains in the folder after a successful save.

@@ -1,11 +1,14 @@
 /*
  * Keeps a LastOpenDataServerOption as XML in one file under the all-users application data folder.
  * Both public methods first call GetSettingFileFullPath, which creates the folder and a default
- * file on first use. GetConfiguration falls back to defaults on any failure, while
- * UpdateConfigurationDS overwrites the whole file and passes failures to the caller.
+ * file on first use. UpdateConfigurationDS writes the whole option to a temporary file, swaps it
+ * in and keeps the previous content as a ".bak" backup, passing failures to the caller.
+ * GetConfiguration reads that backup when the file itself is malformed XML, and falls back to
+ * defaults on any other failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -56,20 +59,91 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String GetBackupFileFullPath(String settingFileFullPath)
+        {
+            return settingFileFullPath + ".bak";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LastOpenDataServerOption ReadOptionFile(String optionFileFullPath)
+        {
+            XmlSerializer Serializer;
+            Serializer = new XmlSerializer(typeof(LastOpenDataServerOption));
+            using (FileStream OptionFileStream = new FileStream(optionFileFullPath, FileMode.Open))
+            {
+                LastOpenDataServerOption ReadOption = (LastOpenDataServerOption)Serializer.Deserialize(OptionFileStream);
+                OptionFileStream.Close();
+                return ReadOption;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteOptionFile(String settingFileFullPath, XmlSerializer serializer, LastOpenDataServerOption option)
+        {
+            if (String.IsNullOrEmpty(settingFileFullPath))
+            {
+                throw new ArgumentException("Empty path name is not legal.", "settingFileFullPath");
+            }
+            // The temporary file gets a unique name next to the setting file, so a stale one left
+            // by a killed process or another account never blocks the next save.
+            String TemporaryFileFullPath = settingFileFullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream TemporaryFileStream = new FileStream(TemporaryFileFullPath, FileMode.CreateNew))
+                {
+                    serializer.Serialize(TemporaryFileStream, option);
+                    TemporaryFileStream.Flush();
+                    TemporaryFileStream.Close();
+                }
+                if (File.Exists(settingFileFullPath))
+                {
+                    // File.Replace keeps the replaced file's access rules on the setting file and
+                    // moves its previous content to the backup file.
+                    File.Replace(TemporaryFileFullPath, settingFileFullPath, GetBackupFileFullPath(settingFileFullPath));
+                }
+                else
+                {
+                    File.Move(TemporaryFileFullPath, settingFileFullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(TemporaryFileFullPath))
+                {
+                    try
+                    {
+                        File.Delete(TemporaryFileFullPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static LastOpenDataServerOption GetConfiguration()
         {
             LastOpenDataServerOption ResultOption = new LastOpenDataServerOption();
+            String SettingFileFullPath = String.Empty;
             try
             {
-                XmlSerializer Serializer;
-                Serializer = new XmlSerializer(ResultOption.GetType());
-                using (FileStream SettingFileStream = new FileStream(GetSettingFileFullPath(), FileMode.Open))
+                SettingFileFullPath = GetSettingFileFullPath();
+                ResultOption = ReadOptionFile(SettingFileFullPath);
+            }
+            catch (InvalidOperationException ReadException)
+            {
+                // A truncated or otherwise malformed XML file is read from the backup kept by the
+                // last save. A differently rooted file, or a failing backup, gives the defaults.
+                if (ReadException.InnerException is XmlException)
                 {
-                    // A missing, malformed or differently rooted XML file lands in the empty
-                    // catch, and the constructor defaults are returned.
-                    ResultOption = (LastOpenDataServerOption)Serializer.Deserialize(SettingFileStream);
-                    SettingFileStream.Flush();
-                    SettingFileStream.Close();
+                    try
+                    {
+                        ResultOption = ReadOptionFile(GetBackupFileFullPath(SettingFileFullPath));
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
@@ -85,14 +159,10 @@
             {
                 XmlSerializer Serializer;
                 Serializer = new XmlSerializer(newOption.GetType());
-                // FileMode.Create truncates the file first, so it ends up holding only newOption.
+                // The option is written to a temporary file and then swapped in, so the file ends
+                // up holding only newOption and an interrupted save leaves the old content intact.
                 // Any error, including an empty path, is rethrown.
-                using (FileStream SettingFileStream = new FileStream(GetSettingFileFullPath(), FileMode.Create))
-                {
-                    Serializer.Serialize(SettingFileStream, newOption);
-                    SettingFileStream.Flush();
-                    SettingFileStream.Close();
-                }
+                WriteOptionFile(GetSettingFileFullPath(), Serializer, newOption);
             }
             catch (Exception SaveException)
             {
